When the unlock timer in the gym unlock window runs out, the window just stops refreshing and tells nobody. Screens that open it need to be notified, once and with the room concerned, so they can react without polling the timer themselves.

Once the timer reaches zero, the update code redraws the view one last time, sees that `TimeLeft` is at or below zero and sets `skippable` to null. That is all that happens. `GymUnlockView` already knows the exact frame in which waiting is over, but it keeps this to itself, so a screen that wants to close the window, open the room or play something at that point has to watch the same timer separately.

I want the view to announce that moment through a public C# event carrying the `RoomType`. An extra callback parameter on `UpdateView` would also work, but it would burden every caller, including those with no timer at all, whereas an event is optional and leaves existing calls alone. Passing the room matters because the same view can probably be set up for different rooms in turn, and a subscriber should not have to remember which one was last. The event only informs: it neither unlocks the room nor runs the payment callback, since that decision belongs to the owner.

Order is the delicate part. A handler may well respond by setting the view up again with another timer. If the event came first and `skippable` were cleared afterwards, that new timer would be wiped out. So I clear the field first and raise the event last. Clearing it also gives the once-only guarantee, because the next frame has no timer to check. A timer that is already finished when it is handed over still raises the event, on the first update after setup. As this runs from Unity's `Update`, an inactive window reports only when it becomes active again.

With `TimeLeft` at 5, both the present and the new code redraw and keep the timer. With `TimeLeft` at 0, the present code redraws and silently drops it; the new code redraws, drops it and raises the event with the current room. With no subscribers the result is the same as today. A test should pin down a single notification across several updates at zero, the right room in the argument, and a timer set from inside a handler surviving.

@@ -25,6 +25,13 @@
 	public class GymUnlockView : UIBaseView
 	{
 		public CostViewSubList costView { get; private set; }
+
+		/// <summary>
+		/// Raised from Update with the room being offered, once for each timer that runs out while
+		/// this view is tracking it. A timer replaced through UpdateView before its end raises
+		/// nothing. It only informs: the unlock callback is not run.
+		/// </summary>
+		public event Action<RoomType> TimerFinished;
 
 		/// <summary>
 		/// Null while a press is being handled, so clicks made during the await do nothing; it is
@@ -132,7 +139,12 @@
 			// The view is redrawn once at zero before skippable is dropped, so it keeps that last
 			// state.
 			if (skippable.TimeLeft <= 0)
+			{
+				// Dropped before the event is raised, so a handler can call UpdateView with a new
+				// timer without losing it here.
 				skippable = null;
+				TimerFinished?.Invoke(roomName);
+			}
 		}
 
 		void UpdateTimerView()
